A walk can only be kept out of a child by that child's forward modifier combined with the chosen semantics. Callers should be able to refuse individual children by their own rule, so a search can leave out branches they don't care about. Existing walks must behave as before.

Whether the walk may enter a child is decided in CanMoveToChild, and that decision rests on two pairings only: ReadValue with a ChildrenOnly child, and WriteModifier with a ParentOnly child. Everything else is entered. The callbacks a caller can supply don't help, because the two move hooks are Action<T, int> and return nothing, so they can watch a move but not refuse it. The found callback does return a Result, but Break ends the whole walk instead of leaving out one branch.

I want an optional predicate on the navigator, consulted in CanMoveToChild, since that is already the per-child gate. Turning the move hooks into functions that return a value would break code that passes an Action. Another constructor parameter would add to an already long list for something most callers won't use. A settable property named ChildFilter, null by default, leaves construction alone; the agent group code, for instance, builds its navigator from just a found callback and WriteModifier, and that still works.

The filter should only narrow the walk, so it comes after both modifier checks. Take a ParentOnly child under ReadValue: today the answer is true, and it stays true with no filter or with one that accepts the child, but becomes false when the filter refuses it. Take the same child under WriteModifier: the answer is false today and remains false even if the filter would return true, because the filter is never asked.

The filter governs descending only. The start node and climbs to a parent are outside it, and a path with an empty segment can probably bring the same child up twice, so the property's comment should say both. The summary on CanMoveToChild claims any other pairing is entered, which needs qualifying. Tests should pin down the null case, a refused child whose descendants are not reported while its siblings still are, and the WriteModifier case above.

@@ -35,6 +35,15 @@
 
 
         /// <summary>
+        /// Optional extra restriction on descending. Returning false keeps the walk from descending
+        /// into that child; null lets in every child the semantics allow. It is not asked about the
+        /// start node or about moves to a parent, and it may be asked about the same child more
+        /// than once in a walk.
+        /// </summary>
+        public Func<T, bool> ChildFilter { get; set; }
+
+
+        /// <summary>
         /// Without move callbacks the Before* hooks do nothing. A null found callback makes Found
         /// return Continue, so the walk runs to the end.
         /// </summary>
@@ -260,7 +269,7 @@
 
         /// <summary>
         /// Checked per child: ReadValue skips ChildrenOnly children and WriteModifier skips
-        /// ParentOnly children. Any other pairing is entered.
+        /// ParentOnly children. Any other pairing is entered unless ChildFilter refuses the child.
         /// </summary>
         private bool CanMoveToChild(T child) {
             if ((semantics == PathNavigatorSemantic.ReadValue) && (child.ModifierForward == ModifierForwardType.ChildrenOnly)) {
@@ -269,6 +278,11 @@
             if (semantics == PathNavigatorSemantic.WriteModifier && child.ModifierForward == ModifierForwardType.ParentOnly) {
                 return false;
             }
+            // Asked last, so the filter only sees children the semantics allow and can never let in
+            // one that they refuse.
+            if ((null != this.ChildFilter) && !this.ChildFilter(child)) {
+                return false;
+            }
             return true;
         }
 
